Coming back to the last gift certificate step can undo the buyer's own typing. If an email is already remembered, every return to the screen puts it back in the field, even when the buyer has typed a different address, so the purchase can go ahead with the wrong one. A remembered email should be offered once and then leave the buyer's text alone, also after the screen is recreated; a newly remembered email should still appear. The continue button should match the current email, certificate and image whenever the screen is shown.

The trouble sits in the resume path. Each time the fragment resumes, it looks at SelectedEmail on the hosting activity, and if that is not null or empty it assigns it to _userEmailInput.Text and moves the cursor to the end. Nothing there asks what the field already holds. A resume is not only the first showing of the screen; it also follows a trip to another app, a screen lock or a permission dialog. So the remembered address is written again and again over whatever the buyer has typed in between.

Take a remembered email of "first@example.com". The first resume fills it in, which is right. The buyer replaces it with "second@example.com", switches to another app to check something, and comes back. Under the present lines the condition is still true, because SelectedEmail is still "first@example.com", so the field goes back to that address. The continue handler reads the email at click time, so the backend then gets the address the buyer had just corrected. That is a quiet failure on the one field where a wrong value probably matters most, since it is likely where the certificate is sent.

The obvious small remedy is to fill in the remembered email only when the field is empty. I decide against it for two reasons. A buyer who clears the field and leaves for a moment would find the old address back, which is the same complaint in a milder form. And if the activity comes to remember a different email while the field has text, the new one would never appear, although it does today. What really matters is whether this remembered value has been offered already, not whether the field is empty.

Another route would be to write the typed text back to SelectedEmail on every keystroke. That would make the resume harmless, but it changes what the activity holds, and other steps or the backend may read that property for their own purposes. I would be altering shared state to cure a local problem. Keeping the knowledge inside the fragment is smaller and leaves the activity's members exactly as they are.

So the fragment keeps the last remembered email it has filled in, in _filledInEmail, and the resume compares against it. With the same example, the first resume sees "first@example.com" against null, fills the field and records the value. On the second resume the two are equal, the assignment is skipped, and "second@example.com" stays. If the activity meanwhile remembers "third@example.com", the comparison differs and that address is filled in, as it is today. An empty or null remembered email still leaves the field untouched.

Recreation needs its own care. After a rotation or a process restart a new fragment object is built, and a plain field would be null again, so the first resume would overwrite the text that the platform has just put back into the EditText. I therefore save the value in OnSaveInstanceState and read it back. The typed text itself needs no saving from me: an EditText with an id keeps its text in the view state by default, and this one is found by id. Whether the layout switches that off still has to be checked, though it would be unusual.

Where to read it back is worth a thought. OnCreateView also receives a bundle, but it can run several times for one fragment object, for instance when the fragment is detached and attached again, and the bundle it gets then may be older than the field. Reading there could put a stale value over a newer one and cause the overwriting I am trying to stop. OnCreate runs once per object, so the bundle is read there, and a view rebuilt for the same object simply goes on using the field.

Skipping the assignment has a side effect that I have to deal with. Today the button state is worked out only inside the TextChanged handler, and the resume relies on its own text assignment to set that handler off. Once the assignment is skipped, nothing on resume would check the selections for the button again. The present code already has this hole whenever no email is remembered: the button then keeps whatever the last keystroke decided.

For example, with no remembered email, the buyer types "second@example.com" while the certificate is chosen but SelectedCertificateImage is null, and OneLongButtonEnabled becomes false. If an image is then chosen and the fragment resumes with its view still alive, the button stays off under the present lines until the text is touched. I move the condition into UpdateConfirmButton and call it both from the handler and at the end of OnResume. The same case then gives true on return, and a selection that has gone null gives false.

The condition itself stays as it stands: non-whitespace text, a certificate and an image. For the resume to reach the button, the local variable has to become the field _confirmButton. I keep the initial Enabled = false on the view as well. It is a different property from OneLongButtonEnabled, and whether the inner button follows it depends on the custom view, so the check at resume now settles the inner state explicitly, including for an empty email.

A test should pin down the first fill, a resume after the buyer changes or clears the text, a resume after the remembered email changes, and a recreation with typed text in the field. It should also resume with an email present and the image switched from null to chosen, and the other way round, and check OneLongButtonEnabled without any typing. The activity goes on constructing the fragment with no arguments, so nothing on that side has to change.

@@ -2,7 +2,8 @@
  * Shows the last step of buying a gift certificate: the chosen certificate's name, price and
  * image, an email field, and a continue button. The selections and any remembered email live on
  * the hosting GiftCertificateActivity. The fragment casts Activity to that type throughout and
- * reads it on every resume and every email edit. The continue button passes the email and both
+ * reads it on every resume and every email edit. Each remembered email is filled in only once, so
+ * text typed over it survives later resumes. The continue button passes the email and both
  * selections to the backend.
  */
 using System;
@@ -27,6 +28,17 @@
         private TextView _giftPrice;
         private ImageView _certificateImage;
         private EditText _userEmailInput;
+        private NavigationButtonsView _confirmButton;
+
+        private const string FilledInEmailKey = "filled_in_email";
+        // The remembered email that was last put into the input, or null if there was none yet.
+        private string _filledInEmail;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            _filledInEmail = savedInstanceState?.GetString(FilledInEmailKey);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -40,7 +52,7 @@
             var yourEmailText = rootView.FindViewById<TextView>(Resource.Id.your_email);
             var emailHint = rootView.FindViewById<TextView>(Resource.Id.text_email_hint);
             _userEmailInput = rootView.FindViewById<EditText>(Resource.Id.your_email_input);
-            var confirmButton = rootView.FindViewById<NavigationButtonsView>(Resource.Id.gift_buttons);
+            _confirmButton = rootView.FindViewById<NavigationButtonsView>(Resource.Id.gift_buttons);
 
             rootView.FindViewById<TextView>(Resource.Id.fragment_header).Text = I18N.CONFIRM_GIFT_CERTIFICATE_PAYMENT;
             header.Text = I18N.YOUR_GIFT_CERTIFICATE_IS_DONE;
@@ -53,19 +65,10 @@
             _userEmailInput.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
             _userEmailInput.Hint = I18N.GIFT_CERTIFICATE_YOUR_EMAIL_PLACEHOLDER;
 
-            // The button turns on only when the email has non-whitespace text and both a
-            // certificate and an image are selected; an email of only spaces keeps it off.
-            _userEmailInput.TextChanged += (sender, args) =>
-            {
-                var selectedGiftCertificate = ((GiftCertificateActivity) Activity).SelectedCertificateGift;
-                var selectedGiftImage = ((GiftCertificateActivity) Activity).SelectedCertificateImage;
-                confirmButton.OneLongButtonEnabled = !string.IsNullOrWhiteSpace(_userEmailInput.Text) &&
-                                                     selectedGiftCertificate != null &&
-                                                     selectedGiftImage != null;
-            };
+            _userEmailInput.TextChanged += (sender, args) => UpdateConfirmButton();
             // The button view starts disabled before any email is typed.
-            confirmButton.Enabled = false;
-            confirmButton.SetOneLongAccentButton(I18N.CONTINUE_PAYMENT_PROCESS.ToUpper(), (sender, args) =>
+            _confirmButton.Enabled = false;
+            _confirmButton.SetOneLongAccentButton(I18N.CONTINUE_PAYMENT_PROCESS.ToUpper(), (sender, args) =>
             {
                 var selectedCertificateItem = ((GiftCertificateActivity) Activity).SelectedCertificateGift;
                 var selectedCertificateImage = ((GiftCertificateActivity) Activity).SelectedCertificateImage;
@@ -74,6 +77,12 @@
                     selectedCertificateImage, selectedCertificateItem);
             });
             return rootView;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(FilledInEmailKey, _filledInEmail);
         }
 
         public override void OnResume()
@@ -96,13 +105,29 @@
                     selectedCertificateImage.PreviewImage.Image, ImageTypesToLoad.ImageView);
             }
 
-            // Setting the text fires TextChanged, which checks the button state again; the cursor
-            // is then moved to the end of the restored email.
-            if (!string.IsNullOrEmpty(((GiftCertificateActivity) Activity).SelectedEmail))
+            // A remembered email is filled in only if it differs from the last one filled in, so
+            // a resume keeps what the user has typed since; the cursor is then moved to its end.
+            var rememberedEmail = ((GiftCertificateActivity) Activity).SelectedEmail;
+            if (!string.IsNullOrEmpty(rememberedEmail) && rememberedEmail != _filledInEmail)
             {
-                _userEmailInput.Text = ((GiftCertificateActivity) Activity).SelectedEmail;
+                _filledInEmail = rememberedEmail;
+                _userEmailInput.Text = rememberedEmail;
                 _userEmailInput.SetSelection(_userEmailInput.Text.Length);
             }
+
+            // The selections may have changed while the email stayed the same.
+            UpdateConfirmButton();
+        }
+
+        // The button turns on only when the email has non-whitespace text and both a
+        // certificate and an image are selected; an email of only spaces keeps it off.
+        private void UpdateConfirmButton()
+        {
+            var selectedGiftCertificate = ((GiftCertificateActivity) Activity).SelectedCertificateGift;
+            var selectedGiftImage = ((GiftCertificateActivity) Activity).SelectedCertificateImage;
+            _confirmButton.OneLongButtonEnabled = !string.IsNullOrWhiteSpace(_userEmailInput.Text) &&
+                                                  selectedGiftCertificate != null &&
+                                                  selectedGiftImage != null;
         }
     }
 }
